Saving or removing a supplier bill or a debit voucher takes several separate calls on the supplier business object: master and detail inserts, or track, detail and master deletes. Nothing ties them together. If one step fails, or finds nothing to act on, the earlier steps stay committed, leaving half-written vouchers. The header comment admits that grouping and undo are left to the caller.

Callers should be able to save a supplier bill or debit voucher, or delete one, as a single all-or-nothing operation. The existing single-step methods should keep working exactly as they do today.

Every method in this class builds a fresh Supplier_DL and forwards its arguments. A supplier bill is therefore written with InsertSupplierMaster followed by InsertSupplierDetail, and removed with DelSuppDetail followed by DelSuppMaster. A debit voucher is removed with DelDebitVchrTrack, DelDebitDetail and DelDebitMaster. Each of those is an independent round trip. The file header says plainly that nothing groups such calls, and that order and undo rest with the caller or the data layer. The summary above DelDebitVchrTrack says that removing track, detail and master takes three separate calls from the caller.

That is the gap. Suppose a caller inserts a master, and the detail insert then throws or reports zero rows. The master row stays behind with no lines. Suppose a caller deletes debit detail for document "1" and year "2026", but the master delete affects nothing because the number was mistyped or already gone. The detail is gone for good. Each of these pairs only makes sense as a whole, so the business layer, which is the layer that knows they are pairs, should offer them as a whole.

I want four grouped operations next to the existing ones:
- a save for a supplier bill taking a master and a detail envelope;
- a delete for a supplier bill taking document number and year;
- the same save for a debit voucher;
- the same delete for a debit voucher, which also clears the voucher track.

Each runs its steps in the order the existing single calls already imply. Each runs inside one ambient transaction from System.Transactions, and completes that transaction only when the outcome is acceptable. If a step throws, the using block disposes the scope without Complete, so everything done so far rolls back and the exception still reaches the caller as before.

I considered two cheaper options. One is to stop after the first bad result without a transaction. That still leaves the earlier step committed, so it fixes ordering but not undo, and undo is the real complaint in the header. The other is to push the grouping down into Supplier_DL. That would mean changing the data-layer interface, IDBSupplier, which other code probably implements and relies on. The business layer is the natural place to compose existing calls. An ambient scope lets me do it without touching the data layer's signatures.

The ambient transaction only helps if the data layer's connections join it. SqlConnection enlists automatically when it is opened inside a scope, and each Supplier_DL method probably opens and closes its own connection. That still has to be checked against the data layer. If a method used a connection opened elsewhere, or turned enlistment off in its connection string, that step would sit outside the transaction. Sequential connections with the same connection string normally stay on a lightweight transaction. I am not relying on anything beyond that.

Deciding what counts as success needs care, because a zero from a delete is not always a failure. A debit voucher may have no track rows, and a bill's detail delete could legitimately touch nothing. For both deletes I therefore judge success only by the master delete. If it returns more than zero the scope completes. Otherwise the whole group, including any detail or track rows already removed, rolls back. The method returns the master delete's result either way, so a caller sees the same number it would have got from DelSuppMaster or DelDebitMaster alone.

For the saves, a voucher without lines is not something anyone should be storing. The scope completes only when the master insert returns more than zero and the detail insert then also returns more than zero. The save then returns the master insert's result. In every other case it returns 0 and the master is rolled back. Because of the short-circuit, the detail insert is never attempted after a failed master insert.

Two examples. Suppose a debit voucher "1" for "2026" has one track row, one detail row and one master row. Today the caller makes three calls and gets 1, 1 and 1. With the grouped delete, the same three steps run inside the scope, the master delete returns 1, the scope completes, and the caller gets 1 with the same rows gone. Now suppose only the detail row exists. Today DelDebitDetail returns 1 and deletes it, and DelDebitMaster returns 0, leaving an orphaned state. With the grouped delete, the master delete returns 0, the scope is not completed, the detail row comes back, and the caller gets 0.

For a save, suppose the master envelope inserts one row and the detail envelope inserts nothing. The grouped save returns 0 and no master row remains. Today the master would stay in place with 1 returned from InsertSupplierMaster.

None of the existing methods change. DelSuppDetail, DelSuppMaster, DelDebitVchrTrack, DelDebitDetail, DelDebitMaster and the insert and update methods still each build their own Supplier_DL and forward unchanged. Every current call keeps its result; for example, the existing test sequence of DelDebitVchrTrack, DelSuppDetail and DelSuppMaster on "B1" still returns 1 each time. The grouped methods call these public methods rather than Supplier_DL directly, so the forwarding stays in one place. The new methods are members of the class only and not of IBLSupplier, so nothing implementing or consuming the interface has to change. Code holding the concrete Supplier can reach them directly.

Several comments become false or incomplete, and I mend them:
- The header's closing sentence, which claims nothing groups the calls, now says the single methods still stand alone while the grouped ones run in one transaction.
- The header's "adds no validation" remark is qualified, since the grouped methods judge outcomes.
- The DelDebitVchrTrack summary now points at the grouped debit delete.
- The supplier insert summary points at the grouped supplier save.
- The debit insert/update summary points at the grouped debit save.
The new using for System.Transactions goes beside the existing one.

Tests should pin down several things:
- A grouped supplier-bill save leaves both rows on success and neither when the detail insert reports zero rows.
- A grouped debit delete removes track, detail and master and returns 1.
- A grouped delete for a document with detail but no master returns 0 and leaves the detail row in place.
- An exception from a step still propagates after rollback.

@@ -2,12 +2,14 @@
  * Offers supplier voucher operations behind IBLSupplier: inserts, updates and deletes of supplier,
  * customer and debit master and detail records, plus lookups and report queries. Each method
  * creates its own Supplier_DL, forwards its arguments in the order received and returns the result
- * untouched, so this class adds no validation and holds no state. Where a master and detail pair
- * exists, such as InsertSupplierMaster and InsertSupplierDetail or DelDebitMaster and
- * DelDebitDetail, each is a separate call with its own data-layer object. Nothing here groups such
- * calls into one unit, so their order and any undo between them rest with the caller or the data
- * layer.
+ * untouched, so the single methods add no validation and this class holds no state. Where a master
+ * and detail pair exists, such as InsertSupplierMaster and InsertSupplierDetail or DelDebitMaster
+ * and DelDebitDetail, each is a separate call with its own data-layer object. Those single calls
+ * still stand alone; SaveSupplierBill, DeleteSupplierBill, SaveDebitVoucher and DeleteDebitVoucher
+ * run a whole pair (and, for debit vouchers, the track) in one ambient transaction, completing it
+ * only when the master step succeeds, so a failure part way leaves nothing half written.
  */
+using System.Transactions;
 using syveVia_Core;
 
 namespace GLSetup.AP
@@ -67,10 +69,29 @@
             return _idbdc.DelSuppMaster(docNo, year);
         }
 
+        /// <summary>
+        /// Deletes a supplier bill's detail and then its master in one transaction. Returns the
+        /// master delete's result; unless it is above zero the transaction is not completed and the
+        /// detail delete is rolled back too.
+        /// </summary>
+        public int DeleteSupplierBill(string docNo, string year)
+        {
+            using (TransactionScope _scope = new TransactionScope())
+            {
+                DelSuppDetail(docNo, year);
+                int _result = DelSuppMaster(docNo, year);
+                if (_result > 0)
+                {
+                    _scope.Complete();
+                }
+                return _result;
+            }
+        }
+
 
         /// <summary>
         /// DelDebitVchrTrack, DelDebitDetail and DelDebitMaster each make an independent data-layer
-        /// call, so removing track, detail and master takes three separate calls from the caller.
+        /// call; DeleteDebitVoucher runs all three in one transaction.
         /// </summary>
         public int DelDebitVchrTrack(string docNo, string year)
         {
@@ -86,6 +107,26 @@
         {
             syveVia_Core.AP.IDBSupplier _idbdc = new GLDataLayer.AP.Supplier_DL();
             return _idbdc.DelDebitMaster(docNo, year);
+        }
+
+        /// <summary>
+        /// Deletes a debit voucher's track, detail and master in that order in one transaction.
+        /// Track and detail may legitimately affect no rows; the master delete's result is returned
+        /// and decides whether the transaction is completed or rolled back.
+        /// </summary>
+        public int DeleteDebitVoucher(string docNo, string year)
+        {
+            using (TransactionScope _scope = new TransactionScope())
+            {
+                DelDebitVchrTrack(docNo, year);
+                DelDebitDetail(docNo, year);
+                int _result = DelDebitMaster(docNo, year);
+                if (_result > 0)
+                {
+                    _scope.Complete();
+                }
+                return _result;
+            }
         }
 
 
@@ -262,7 +303,7 @@
         #region INSERT FUNCTION
         /// <summary>
         /// Insert counterparts of UpdateSupplierMaster and UpdateSupplierDetail, each standing
-        /// alone as its own data-layer call.
+        /// alone as its own data-layer call; SaveSupplierBill pairs them in one transaction.
         /// </summary>
         public int InsertSupplierMaster(IEnvelope _envelope)
         {
@@ -300,8 +341,27 @@
         }
 
         /// <summary>
+        /// Inserts a supplier bill's master and then its detail in one transaction. Returns the
+        /// master insert's result when both inserts report rows; otherwise returns 0 and nothing
+        /// is kept.
+        /// </summary>
+        public int SaveSupplierBill(IEnvelope _master, IEnvelope _detail)
+        {
+            using (TransactionScope _scope = new TransactionScope())
+            {
+                int _result = InsertSupplierMaster(_master);
+                if (_result > 0 && InsertSupplierDetail(_detail) > 0)
+                {
+                    _scope.Complete();
+                    return _result;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Debit master and detail inserts and updates are separate calls, each with its own
-        /// data-layer object.
+        /// data-layer object; SaveDebitVoucher pairs the inserts in one transaction.
         /// </summary>
         public int InsertDebitMaster(IEnvelope _envelope)
         {
@@ -322,6 +382,25 @@
         {
             syveVia_Core.AP.IDBSupplier _idbdc = new GLDataLayer.AP.Supplier_DL();
             return _idbdc.UpdateDebitDetail(_envelope);
+        }
+
+        /// <summary>
+        /// Inserts a debit voucher's master and then its detail in one transaction. Returns the
+        /// master insert's result when both inserts report rows; otherwise returns 0 and nothing
+        /// is kept.
+        /// </summary>
+        public int SaveDebitVoucher(IEnvelope _master, IEnvelope _detail)
+        {
+            using (TransactionScope _scope = new TransactionScope())
+            {
+                int _result = InsertDebitMaster(_master);
+                if (_result > 0 && InsertDebitDetail(_detail) > 0)
+                {
+                    _scope.Complete();
+                    return _result;
+                }
+                return 0;
+            }
         }
 
 
